The example makes a fresh temporary folder, writes a note and a saved copy into it, and relies on one delete at the very end to clean up. If any step before that throws, or the run is stopped with Ctrl+C, the delete never happens. The folder and its files stay in the temp directory, one more for every failed run. That breaks the promise in the opening comment. The folder should be removed however the run ends. A normal run must keep its output and its final clean-up exactly as they are today.

The program starts by calling Directory.CreateTempSubdirectory. It keeps the path in dir and writes note.txt into it. Later it writes a second file there through the task's SaveAs. The comment above these lines says the folder "is deleted with everything in it at the end". That deletion is a single statement that runs only when control reaches the end. Nothing else removes the folder.

So any exception before the end leaves the folder behind. This example walks through a stub library whose classes probably throw when they are misused. The surrounding comments already describe one such case: a folder that throws unless it has been bound first. Any of those calls can stop the run. So can a failing file read or a changed stub. Each time, a directory holding note.txt, and maybe copy.txt, stays in the user's temp folder. A Ctrl+C during the run has the same effect.

Wrapping the whole body in try/finally looks like the obvious fix, but it would re-indent every statement of the example for a clean-up concern. It is also not enough on .NET. When an exception is unhandled, the runtime may end the process without running finally blocks. A using declaration with a disposable folder type has the same weakness. I want something that reliably runs when the run dies.

Two process-level hooks do that. AppDomain.CurrentDomain.UnhandledException fires for an unhandled exception on the main thread before the process goes down. Console.CancelKeyPress fires on Ctrl+C. Top-level statements already declare a local function, Name, so a local function RemoveDir next to dir fits the file's style. I register both hooks with discard-parameter lambdas right after the folder exists. Registering them after creation means neither hook can run before dir has a value.

RemoveDir checks Directory.Exists before deleting. That covers a hook firing after the folder is already gone, for example when Ctrl+C is pressed after the final delete has already run. It also catches IOException and UnauthorizedAccessException and ignores them. When the process is already dying, a second exception from the clean-up would only bury the error that actually ended the run. A folder that cannot be deleted is the lesser problem. I catch only these two types, which are what Directory.Delete raises for locked or protected files, and let anything else surface.

The final delete at the end stays as it is. On a normal run it still throws if the folder cannot be removed, exactly as today. Neither hook fires on a normal exit, so the printed output and its order do not change. The only thing a caller notices is that a failed or interrupted run no longer leaves a directory behind. The opening comment needs to say so, because it currently describes only the end-of-run deletion.

Take a run where a stub call throws after note.txt is written. Today the process reports the exception, and a directory under the temp path is left with note.txt inside, plus copy.txt if SaveAs already ran. With the hook, the exception is reported the same way, but RemoveDir runs first and the directory is gone. Now take a normal run. Today it prints its lines and the final statement deletes the folder. Afterwards it prints the same lines, the same deletion happens, and RemoveDir is never called.

To pin this down, a test should run the program with a step forced to throw after the note is written and check that no new directory remains under the temp path. A second test should check that a normal run's output is unchanged and its folder is still removed. The Ctrl+C path is harder to automate. Reading the code is enough there, since it calls the same RemoveDir.

@@ -5,8 +5,22 @@
 using Stubs;
 
 // A fresh temporary folder holds the note and the saved copy, and it is deleted with everything in
-// it at the end.
+// it at the end. The same clean-up also runs when the program stops on an unhandled exception or is
+// interrupted with Ctrl+C, so a failed run leaves no folder behind either.
 var dir = Directory.CreateTempSubdirectory().FullName;
+void RemoveDir()
+{
+    try
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+        // Already on the way out: the error that ended the run matters more than a leftover folder.
+    }
+}
+AppDomain.CurrentDomain.UnhandledException += (_, _) => RemoveDir();
+Console.CancelKeyPress += (_, _) => RemoveDir();
 var note = Path.Combine(dir, "note.txt");
 File.WriteAllText(note, "Quarterly numbers are in.");
 
